The payload-line helper in the protocol class writes whatever key and value it is given as "key = value". That line only works if it reads back under the same key. The response parser keys a line by the text left of its last '=', and commands are framed by '<' and '>' and split by line breaks. So a value like "a=b", a value with a newline or a '>', or a line longer than the protocol's payload limit is silently garbled. The helper should refuse such lines with an ArgumentException that names the offending argument, and leave every valid line exactly as it is today.

PayloadValue is a one-line extension method. It returns string.Format("{0} = {1}", key, value) and checks nothing. Its own comment and the comment on the response keys state the contract it has to meet. A response line is keyed by the trimmed text left of the last '=', and a key must equal that text exactly. The helper builds lines in that same "key = value" shape, so its output is only meaningful if it splits back into the key and value it was built from.

That round trip breaks in several ways. The clearest is an '=' in the value. "Nickname".PayloadValue("a=b") gives "Nickname = a=b" today. Split at the last '=', that becomes key "Nickname = a" with value "b", so the nickname is lost and a strange key appears. An '=' in the key does the same thing from the other side.

Line breaks are a second problem. LineTerminator is "\n", and responses are read line by line. A value with "\n" in it becomes two lines, and the second one is probably read as a separate key-value record, or even as the end marker if it happens to read "END". I also treat '\r' as reserved. A hub that splits on "\n" probably leaves a stray '\r' on the value at best, and some readers split on it outright.

Third, CmdFormattingTemplate wraps every command in '<' and '>'. A payload holding '>' would end the frame early on the device side, and a '<' would probably look like the start of a new frame. PayloadMaxLength is 128, yet nothing enforces it, so an over-long line goes out as-is and is probably cut off or dropped by the device.

The fix belongs in PayloadValue. It is the one place that knows a string is about to become a protocol line, and the rules come from constants in this same class. After the change it checks the key first. A key must not be null or white space, and must equal its own Trim(), since anything else is stored under a different key once the parser trims it. Both key and value are then scanned for a shared set of reserved characters: '=', '\r', '\n', '<' and '>'. Finally the formatted line is measured against PayloadMaxLength. Any failure throws ArgumentException with paramName "key" or "value", so a caller can tell which argument was at fault. The length check names "value", because the keys are fixed constants and the value is what varies.

I considered escaping the bad characters instead of rejecting them. Nothing here defines an escape syntax, and the device firmware would have to understand it, which would mean changing the wire format. Truncating to PayloadMaxLength is also wrong: it would quietly change a nickname or address into something the user never chose. Rejecting is the only choice that keeps the protocol as it is and surfaces the problem at the call site.

I also thought about putting the checks in DeviceTransaction, where the frame is assembled. That code accepts any object as payload, including plain numbers, and formats it with the template. Checking there would catch more, but it would change the framing code this task is not about. PayloadValue is the helper that promises a parseable "key = value" line, so the promise should hold there. A later change can add a frame-level check if it proves needed.

A null value is a compatibility detail. Today string.Format turns a null value into an empty string, so "Nickname".PayloadValue(null) gives "Nickname = ". I keep that behaviour. The reserved-character helper returns early for null or empty text, and the method still formats with the original value, so no NullReferenceException appears where there was none. A null or blank key used to give " = value", which the parser would store under an empty key. That now throws, which is the point: such a line never meant anything.

The reserved characters live in a private static readonly char array next to the other framing constants. It has a comment saying why each one is there. Being a static field of a static class, it is initialised before PayloadValue can first run. The comments on the file header, on the response keys, on CmdFormattingTemplate, on PayloadMaxLength and on PayloadValue itself each gain a sentence. Each sentence states the rule it now imposes, so the constraints are written where someone adding a key or sending a value will read them. I need `using System;` for ArgumentException, since the file has no imports today.

Two examples show the boundaries. "Nickname".PayloadValue("Scope") gives "Nickname = Scope" before and after. Nothing reserved is present, and at 16 characters the line is well under 128. "Nickname".PayloadValue("a=b") throws ArgumentException for "value", saying U+003D was found at position 1, where it used to produce the garbled line. For length, "Nickname" plus " = " is 11 characters. A 117-character value gives exactly 128 and is still accepted, because the comparison is strictly greater than. A 118-character value gives 129 and throws.

The helper is not among the hub and device calls I know of: those pass verbs and raw values through TransactCommand and SendAndWaitForResponse. Its callers are probably few, and they still have to be checked for any path that feeds user-typed text straight in. Such a caller could now see an exception where it used to send a broken line. That is the behaviour this task asks for, and it should be handled or checked at that caller.

Tests should cover the following. A plain value formats exactly as before, and a null value still gives "Nickname = ". A value containing '=', '\n', '\r', '<' or '>' throws with ParamName "value". A key containing any of them, a key that is blank, or a key with a leading or trailing space throws with ParamName "key". The 128 and 129 character lines fall on either side of the limit. A round-trip test through the response parser for a valid line would also show that the key and value come back unchanged.

@@ -1,9 +1,12 @@
 /*
  * Holds the command verbs, response keys and framing constants of the device's text protocol, plus
- * a helper that writes one "key = value" payload line. DeviceBase passes the verbs to the hub. A
- * response arrives as a header line, then key-value lines, then an end line, and
- * RxParserStateMachine splits it and stores values under the text left of the last '='.
+ * a helper that writes one "key = value" payload line and refuses a line that could not be read
+ * back under the same key. DeviceBase passes the verbs to the hub. A response arrives as a header
+ * line, then key-value lines, then an end line, and RxParserStateMachine splits it and stores
+ * values under the text left of the last '='.
  */
+using System;
+
 namespace Jalrobex.PerseusG3
 {
     internal static class Protocol
@@ -18,7 +21,8 @@
         internal const string CmdFindHome = "DOHOME";
         /// <summary>
         /// With D1 and D2, numeric arguments 1 and 7 in slots one and two come out as "1" and "07",
-        /// which keeps those fields a fixed width for small values.
+        /// which keeps those fields a fixed width for small values. The '&lt;' and '&gt;' around the
+        /// frame are reserved, so a payload line built by PayloadValue never contains them.
         /// </summary>
         internal const string CmdFormattingTemplate = "<{0}{1:D1}{2:D2}{3}{4}>";
 
@@ -48,7 +52,8 @@
         
         /// <summary>
         /// Each key must equal the trimmed text left of the last '=' in a response line, so inner
-        /// spaces such as in "Current Step" are part of it.
+        /// spaces such as in "Current Step" are part of it. A key therefore must not start or end
+        /// with white space, and must not hold '=', a line break or a frame delimiter.
         /// </summary>
         internal const string KeyCurrentPositionInSteps = "Current Step";
         internal const string KeyTargetPositionInSteps = "Target Step";
@@ -87,7 +92,18 @@
         public const string KeyPendingDHCP = "New DHCP";
 
         internal const string LineTerminator = "\n";
+        /// <summary>
+        /// The longest payload line PayloadValue will build; a longer line is refused rather than
+        /// sent and cut short by the device.
+        /// </summary>
         internal const int PayloadMaxLength = 128;
+
+        /// <summary>
+        /// Characters that may not appear in a payload key or value: '=' would move the split point
+        /// the parser uses, '\r' and '\n' would break the line, and '&lt;' and '&gt;' delimit the
+        /// command frame.
+        /// </summary>
+        private static readonly char[] PayloadReservedCharacters = { '=', '\r', '\n', '<', '>' };
         /// <summary>
         /// The parser compares the whole line with this text, so a line such as " END" is treated
         /// as a key-value record instead.
@@ -101,11 +117,47 @@
 
         /// <summary>
         /// "Nickname".PayloadValue("Scope") gives "Nickname = Scope", and the parser trims the
-        /// spaces around '=' when it reads such a line.
+        /// spaces around '=' when it reads such a line. A null value gives "Nickname = ".
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The key is blank, starts or ends with white space or holds a reserved character, the
+        /// value holds a reserved character, or the line would be longer than PayloadMaxLength.
+        /// </exception>
         internal static string PayloadValue(this string key, string value)
         {
-            return string.Format("{0} = {1}", key, value);
+            if (string.IsNullOrWhiteSpace(key) || key.Trim() != key)
+            {
+                throw new ArgumentException("A payload key must be non-blank text without leading or trailing white space.", "key");
+            }
+
+            CheckReservedCharacters(key, "key");
+            CheckReservedCharacters(value, "value");
+
+            string line = string.Format("{0} = {1}", key, value);
+            if (line.Length > PayloadMaxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The payload line is {0} characters long, more than the {1} the protocol allows.", line.Length, PayloadMaxLength),
+                    "value");
+            }
+
+            return line;
+        }
+
+        private static void CheckReservedCharacters(string text, string paramName)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            int index = text.IndexOfAny(PayloadReservedCharacters);
+            if (index >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Payload text contains the reserved character U+{0:X4} at position {1}.", (int)text[index], index),
+                    paramName);
+            }
         }
     }
 }
